When a splash image is given, the image does not appear at the size the caller asked for. The picture box is set to the scaled image size, but it has a sunken 3D border. The stretched image is squeezed into the smaller area inside that border, so it is drawn a few pixels too small and slightly out of proportion. Small images suffer most.

The image should fill an area exactly equal to its size times the scale factor, with the border drawn outside it. The progress bar and the form should grow to fit. The no-image layout should not change.

The constructor handles a non-null image by setting `picContainer.Width` and `picContainer.Height` to the image dimensions multiplied by `Scale`, truncated by the int cast. It then hands the image to the box. Those are outer dimensions. `InitializeComponent` gives the box `BorderStyle.Fixed3D` and `PictureBoxSizeMode.StretchImage`. The sunken border takes room from inside the control, and a stretched picture box draws its image into its client rectangle, not its full bounds. So the image lands in a rectangle smaller than the one the caller asked for.

The shortfall is the same number of pixels on each axis, usually two on each side for a 3D edge. Because of that it does not shrink the image uniformly. Take the 400x200 image at 1.5. The box today is 600x300 outside. The image is stretched into about 596x296, which is 1.49 across and 1.48 down rather than 1.5 both ways. For a small logo, say 40x20 at scale 1, the image area is about 36x16. That is 90% of the width and 80% of the height, and the picture visibly flattens. The caller passes `Scale` expecting a faithful, proportional enlargement, and the border breaks that.

The fix is to size the box by its inner area. I want `picContainer.ClientSize` to equal the scaled image size and let the control add whatever its border needs on the outside. Setting `ClientSize` works before the handle exists. The control converts a client size to an outer size using the window styles it will be created with, and the 3D border style is among them. So I don't need to know the border thickness myself.

I considered adding a fixed four pixels to each dimension. It is simpler to read, but it hard-codes a thickness that belongs to the system, and it would quietly go wrong if the border style or theme differed. Going through `ClientSize` keeps the number in one place: the control itself.

There are other ways out, and I rejected them. Switching the border to `None` would show the image correctly but change the look of the splash, which the designer chose on purpose. Changing `SizeMode` to `Zoom` would keep the proportions but still shrink the image and add letterbox bands. `CenterImage` or `Normal` would ignore `Scale` altogether. Sizing the client area is the only choice that keeps both the border and the meaning of `Scale`.

Everything after the branch already works from the box's outer geometry, so it follows on its own. `progScroll.Width` copies `picContainer.Width`, which is now the larger outer width, so the bar still lines up with both edges of the framed picture. `progScroll.Top` is `picContainer.Bottom + 5`, so the five-pixel gap under the frame is kept. The form is `picContainer.Width + 24` wide and `progScroll.Bottom + 12` tall, so the 12-pixel margins stay the same on all sides.

With the new sizing, the 400x200 image at 1.5 gets a 600x300 image area. With the usual two-pixel border the box is 604x304 outside, starting at 12,12. The bar is 604 wide at Top 12 + 304 + 5 = 321, and its bottom is 344. The form becomes 628 by 356 instead of 624 by 352. The example comment in that branch quotes the old figures, so I rewrite it with these and explain why the box is bigger than the image area. Truncation of fractional sizes still happens through the int cast, and the comment keeps saying so.

The no-image branch is not touched. It sets `Height` to zero directly and shifts `Top` up by 5 so that the bar lands at 12. If I used `ClientSize` there, a zero client height would become a border-height box and move the bar down. That layout is correct today and has no image to distort. The comment there about Bottom at 7 and a 324 by 47 form stays true, because those lines are unchanged.

The header comment at the top of the file says the constructor sizes the picture box to the scaled image. After the change that describes the wrong rectangle. I reword it to say that the box's inner area matches the scaled image and that its border sits outside.

For edge cases: a very small `Scale`, or a tiny image, can truncate to a zero client size. The control then becomes just its border, which is no worse than today's zero-sized outer box and still leaves the bar below it. Large images still make a large form, as before; fitting the splash to the screen is a separate question, and I am not changing it here. A `Scale` of 1 now really means one image pixel per screen pixel, which is the case where the old squeeze was most noticeable.

Callers pass an image and a scale, or null and 1, and nothing about the constructor's signature or the null path changes for them. What does change, and what a caller could notice, is that the splash with an image is a few pixels wider and taller than before. A test that pins the old 624 by 352 figures for the 400x200 at 1.5 case would probably need moving to the new ones.

A test should pin the new behaviour directly. It should check that `picContainer.ClientSize` equals the scaled image size, 600x300 in the 1.5 example. Because the border thickness comes from the system, the outer-size checks are better expressed relative to the box: the bar is as wide as the box, the bar sits five pixels under it, and the form is 24 wider and 12 taller than the bar's bottom. The null-image case should still come out at 324 by 47 with the bar at Top 12.

In code this is a small change. One line in the image branch moves from setting width and height to setting the client size, and two comments are updated so that they describe the geometry that actually results.

@@ -1,7 +1,8 @@
 /*
  * A borderless, topmost, screen-centered splash window that shows an optional image above a
- * marquee progress bar. The constructor sizes the picture box to the image scaled by the given
- * factor. With no image, it hides the picture box and uses a 300-pixel width. It then places the
+ * marquee progress bar. The constructor sizes the picture box's inner (client) area to the image
+ * scaled by the given factor, so the box's 3D border sits outside the image instead of squeezing
+ * it. With no image, it hides the picture box and uses a 300-pixel width. It then places the
  * progress bar below and sizes the form around both with 12-pixel margins. Because the form has no
  * border, OnPaint draws its own two-pixel frame.
  */
@@ -98,10 +99,15 @@
             // Setup controls
             if (SplashImage != null)
             {
-                // Example: a 400x200 image at Scale 1.5 gives a 600x300 box, so the bar is 600
-                // wide at Top 317 and the form is 624 by 352; the int cast truncates fractions.
-                this.picContainer.Width = (int)(SplashImage.Width * Scale);
-                this.picContainer.Height = (int)(SplashImage.Height * Scale);
+                // The box has a Fixed3D border and stretches the image into its client area, so
+                // size the client area (not the outer bounds) to the scaled image. The border is
+                // then added outside it and the image keeps the requested size and proportions.
+                // Example: a 400x200 image at Scale 1.5 gives a 600x300 image area; with the
+                // usual two-pixel 3D border the box is 604x304, so the bar is 604 wide at Top 321
+                // and the form is 628 by 356; the int cast truncates fractions.
+                this.picContainer.ClientSize = new Size(
+                    (int)(SplashImage.Width * Scale),
+                    (int)(SplashImage.Height * Scale));
                 this.picContainer.Image = SplashImage;
             }
             else
